Other players see a line in the chat when someone joins the server, but nothing when someone leaves. A player who disconnects just vanishes from the scene, and nobody can tell whether they quit or are only out of view. The server should also send a leave line to all clients, naming the player who left, but only for players whose join was announced. A player who drops before finishing setup should not produce one. Hosts that do not want leave lines should be able to turn them off in the inspector.

The player object is announced in one place only. CmdSetupPlayer runs on the server. It stores nameValue in the SyncVar Player_Name, writes Player_Name + " 加入服务器." into onLine_Take.statusText and calls onLine_Take.RpcStatusText so every client shows that line. Chat goes the same way through CmdSendPLayerMEssage. Nothing runs when the player object goes away, so the chat holds a join line for everyone and never a matching leave line.

Mirror already tells a NetworkBehaviour on the server when its object stops: OnStopServer runs when the object is unspawned or destroyed on the server, and that is what happens to a player object when its client disconnects. That is the natural hook. It runs once per object on the server, which is also the only side that should speak to all clients. Doing it on the client side, for example in an OnStopClient or OnDestroy, would mean every client deciding for itself whether to print a line. Each client would print only its own copy, and the line would never reach the others through RpcStatusText.

The leave line has to go through onLine_Take and not through this object. The player object is the one being torn down, so an RPC on it is unlikely to be delivered. Online_Take lives in the scene, and CmdSetupPlayer already uses it from the server for the join line. So the new override mirrors that code: it sets onLine_Take.statusText to Player_Name + " 离开服务器." and passes it to onLine_Take.RpcStatusText. Reusing statusText keeps it holding the last line sent, as the two commands already do.

The leave line should appear only for a player whose join line went out. Start only invokes Init_SetUp after 0.5 s, and CmdSetupPlayer only runs once that command arrives. A client that connects and drops within that window has an object that is spawned and destroyed without any join line, and a leave line for it would look like a stranger leaving. I could test for an empty Player_Name, but that mixes up two things. Scane_Mess.Instate.Name can itself be empty, and then the join line " 加入服务器." is still sent. A server-side flag set in CmdSetupPlayer right after the join RPC says exactly what I mean: this player has been announced. I call it joinAnnounced. It is a plain field with no SyncVar, because only the server reads it and clients have no use for it.

OnStopServer also clears the flag before sending. If Mirror calls the hook more than once for the same object, for example an unspawn and then a destroy, the second call finds the flag false and sends nothing. Only one leave line goes out per join line.

The option is a public bool Announce_Leave, true by default, next to the other inspector fields. The default means a host gets the new behaviour without touching the prefab. Anyone who finds the lines noisy can untick it on the player prefab, and the flag has no effect on the join line. I make it a field on the player and not on Online_Take so the change stays within this class. The server's copy of the prefab is the one whose value counts, because OnStopServer only runs there.

Server shutdown is the awkward edge. When the host stops, Mirror probably destroys every player object and runs OnStopServer for each of them. I add a NetworkServer.active check so no RPC is attempted once the server is no longer active. Whether Mirror clears that flag before or after it destroys the spawned objects still has to be checked for the version in use. If it clears it after, a host shutting down may send a burst of leave lines to clients that are disconnecting anyway, which is harmless. The check on onLine_Take follows the `if (onLine_Take)` test that CmdSendPLayerMEssage already uses. It covers a scene being unloaded where Online_Take is gone before the player.

For a concrete case, take a player who joins with the name "A" and later disconnects. Today every client gets "A 加入服务器." and then nothing more, while the sprite disappears. With the change, they get "A 加入服务器." and, on disconnect, "A 离开服务器.". Now take a client that drops 0.3 s after spawning. Init_SetUp has not run yet, so CmdSetupPlayer never ran and joinAnnounced is false. Today and after the change, no line appears for that player. With Announce_Leave unticked, the first case gives only the join line, exactly as today.

Callers are unaffected. The lobby code builds the prefab with this component, and Online_Take calls CmdSendPLayerMEssage through player_online. Neither signature changes, and the join text is byte for byte the same. The leave line uses the same RPC and the same field on Online_Take, so it probably needs nothing new on that class. The RPC's payload stays a single string, so nothing clients receive changes in format.

The file's header comment describes the life of a player in prose and the summary on CmdSetupPlayer lists what it does. Both would be incomplete after this, so I extend them. The header gains a sentence on the leave line and its option. The summary says CmdSetupPlayer also marks the player as joined, so its leave is announced later. The new override gets its own summary explaining why it goes through Online_Take.

A test under Mirror would start a host, connect a second client and let CmdSetupPlayer run. Disconnecting the client should then give exactly one RpcStatusText carrying the player's name followed by " 离开服务器.". A client that disconnects before Init_SetUp fires should give no leave call. With Announce_Leave false, the join line should arrive and the leave line should not. Finally, the join text and the chat format "[A]:hello" should stay as they are.

@@ -3,7 +3,8 @@
  * Start, sends the local name to the server through CmdSetupPlayer. The server stores it in the
  * SyncVar Player_Name, whose hook shows it on each client's label, and sends a join line to all
  * clients. Only the local player reads the joystick and moves. OnStartLocalPlayer makes it the
- * player that Online_Take sends chat through.
+ * player that Online_Take sends chat through. When a player whose join line went out leaves, the
+ * server sends a leave line to all clients as well, unless Announce_Leave is turned off.
  */
 using Mirror;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public Text Name_text;
     [SyncVar(hook = "OnPlayerNameChange")]
     public string Player_Name;
+    // Whether the server sends a leave line to all clients when a joined player goes away.
+    public bool Announce_Leave = true;
+    // Server only: set once the join line for this player has gone out, cleared when its leave is sent.
+    bool joinAnnounced;
 
     private void Awake()
     {
@@ -84,7 +89,8 @@
 
     /// <summary>
     /// Runs on the server: Player_Name syncs to all clients through its hook, and the join line is
-    /// sent to all clients through Online_Take.RpcStatusText.
+    /// sent to all clients through Online_Take.RpcStatusText. It also marks the player as joined, so
+    /// that its leave is announced later.
     /// </summary>
     [Command]
     void CmdSetupPlayer(string nameValue)
@@ -92,6 +98,7 @@
         Player_Name = nameValue;
         onLine_Take.statusText = Player_Name + " 加入服务器.";
         onLine_Take.RpcStatusText(onLine_Take.statusText);
+        joinAnnounced = true;
     }
 
     [Command]
@@ -111,4 +118,21 @@
     {
         onLine_Take.player_online = this;
     }
+
+    /// <summary>
+    /// Runs on the server when this player object goes away, for example when its client disconnects.
+    /// The leave line goes through Online_Take, which stays in the scene, because this object is being
+    /// destroyed. Players that never got a join line, or with Announce_Leave off, send nothing.
+    /// </summary>
+    public override void OnStopServer()
+    {
+        if (!Announce_Leave || !joinAnnounced || !onLine_Take || !NetworkServer.active)
+        {
+            return;
+        }
+
+        joinAnnounced = false;
+        onLine_Take.statusText = Player_Name + " 离开服务器.";
+        onLine_Take.RpcStatusText(onLine_Take.statusText);
+    }
 }
